The remote stage display and remote live screen tests set one slide live before the client connects and check only that this slide turns up. Nothing changes what is live afterwards, so a remote window that freezes on the first item it receives would still pass, even though one test is named for following the live slide. We want the tests to cover a live song or slide changing while a client is connected, and a song going live while the stage display is stopped, before it is started again. Existing checks stay as they are.

The constructor fills CommonValues.OutputItem with a two-verse song, formats it, sets CurSlide to 2 and caches the item under a fresh RemoteItemID. That is the only time these tests put anything live. The stage display test then waits for "He makes me lie down" in the lyrics box, counts one client and goes straight on to Stop. The live screen test does the same with SlideTexts. Both therefore prove the first delivery and nothing after it.

The weakness is easy to see with a concrete case. Suppose the receiving window takes the first item it gets, shows it, and ignores everything that arrives later. Under the present lines the stage display test waits, finds "He makes me lie down", counts 1 and passes. The live screen test finds the same line among its slide texts and passes as well. In a service that window would be useless from the second slide onward, and following along is the reason it exists.

To close the gap I need to put something live more than once, and the statements that do it sit inline in the constructor. I move them into a static helper, GoLive, which takes a title, the verses and a slide number, and the constructor calls it with the psalm and slide 2. The order stays the same: the item's properties first, then FormatDisplayLyrics, then CurSlide, then the cached string with the pre-incremented ID. So each test still starts from the song it has today.

The alternative is to change only CurSlide and cache the item again inside each test. It is shorter once, but the order and the new ID matter, and three copies of that sequence would drift apart. Driving the change through the main window's own live controls would be closer to what an operator does, but it would pull in much more of the application than the receiving side these tests are about. Publishing through the same calls the constructor already uses keeps the scope where it is.

For the stage display I switch to a different song instead of another verse of the same one. The lyrics box is searched with Contains, and how much of the current item it holds besides the live slide is something I would have to check. Words from an unrelated song cannot be there before the change, so the wait cannot succeed by accident. The second song's verses share no line with the first, and I ask for its second slide, "I once was lost", so a match on the title alone is not enough.

With the new lines the frozen window from above fails. After the count of 1, GoLive puts the second song up at slide 2, and the test waits until the box contains "I once was lost" and no longer contains "He makes me lie down". The frozen window still holds the psalm line, so the wait runs out after 15 seconds and the assertion fails. A window that appends instead of replacing fails too, because both lines would be present.

Both halves of that condition belong in one wait. If I waited for the new words and then asserted separately that the old ones were gone, a window that updates in two steps could be caught in between and the test would be flaky. A single predicate asks only that the window settles in the right state within the limit. The limit of 15000 matches the one already used for the first delivery, since the change travels the same route.

The live screen gets the other kind of change, a move within the same song. GoLive with the psalm and slide 1 should bring "The Lord is my shepherd" onto the surface and take "He makes me lie down" off it. This screen draws its text as slide texts, and I expect it to hold only the current slide, so the absence check is meaningful here. Between them the two tests cover a new song and a new slide, without repeating both cases on both windows.

After the stage display's change I check the client count again. It should still be 1: the update has to reach the client that is already connected. If the window only caught up by dropping the connection and joining anew, a lingering old client could show up as 2. I would not call that check airtight, because a clean reconnect would also read 1, but it costs one line and pins down the simple expectation.

A separate test covers the song that goes live while nobody is receiving. It starts the stage display, waits for the psalm line, presses Stop and polls until the count is 0, because the server notices a lost client only later. Then it puts the second song live and starts again. The restarted window must be a new object, must show "I once was lost", must not hold the psalm line, and the server must count 1. Waiting for 0 first matters: otherwise the old client could still be counted when the new one joins.

This case is different from the connected one. There the server has to push a change; here it has to hand a newcomer the current item and not an earlier one. A server that kept the first item it ever sent would pass the connected case if pushes worked, and fail only on the restart. I reuse StartStageDisplay as it is, so the restart goes through the same settings and Start steps as the first time.

On shared state, OutputItem and the cached string are static, so a test that finishes on the second song leaves that song behind. Within this class it does no harm, because the constructor runs for every test and puts the psalm back with a new ID. Other test classes probably set up their own item already, since today they could find the psalm there, but that is worth a quick check. What still needs confirming by running the tests is that the server sends a newly cached item to clients already connected, which is the very behaviour they are meant to hold in place.

@@ -25,46 +25,56 @@
         /// reaches this server.
         /// </summary>
         readonly int port;
+        /// <summary>The song every test starts with, one slide to a verse.</summary>
+        const string PsalmVerses = "[1]\nThe Lord is my shepherd\n[2]\nHe makes me lie down";
+        /// <summary>A second song to change to; it shares no line with the first.</summary>
+        const string HymnVerses = "[1]\nAmazing grace how sweet\n[2]\nI once was lost";
 
         public RemoteScreensTests(AppFixture app)
         {
             // The server must be listening before any test presses Start.
             port = NetworkTests.StartLocalServer(server);
 
-            // a two-verse song live on its second slide
+            // a two-verse song live on its second slide, which holds "He makes me lie down", the
+            // text the tests first wait for on the remote windows
+            GoLive("Psalm 23", PsalmVerses, 2);
+        }
+
+        public void Dispose()
+        {
+            server.StopServer();
+            // Pauses 1.5 s after the server stops, before the next test in the "App" collection
+            // runs.
+            System.Threading.Thread.Sleep(1500);
+        }
+
+        /// <summary>
+        /// Selects the preview tab first, then the wanted Multicast sub-tab. DoEvents lets the
+        /// selection handlers run before any button on the page is clicked.
+        /// </summary>
+        static void MulticastTab(FrmMain main, string subTab)
+        {
+            Field<TabControl>(main, "tabControlPreview").SelectedTab = Field<TabPage>(main, "tabPreviewMulticastServer");
+            Field<TabControl>(main, "tabControlMulticast").SelectedTab = Field<TabPage>(main, subTab);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Makes the song the live item on the given slide and caches it for the server to send.
+        /// </summary>
+        static void GoLive(string title, string verses, int slide)
+        {
             CommonValues.OutputItem.Type = "S";
-            CommonValues.OutputItem.Title = "Psalm 23";
-            CommonValues.OutputItem.CompleteContent = "[1]\nThe Lord is my shepherd\n[2]\nHe makes me lie down";
+            CommonValues.OutputItem.Title = title;
+            CommonValues.OutputItem.CompleteContent = verses;
             CommonValues.OutputItem.SongSequence = "";
             ItemSettings output = CommonValues.OutputItem;
             // Builds the display slides from CompleteContent; it takes the item by ref, so the
             // local copy is passed in.
             CommonMethods.FormatDisplayLyrics(ref output, true, true, true, true);
-            // Slide 2 holds "He makes me lie down", the text the tests wait for on the remote
-            // windows.
-            CommonValues.OutputItem.CurSlide = 2;
-            // The pre-increment gives the cached current item a new ID each time a test class
-            // instance is built.
+            CommonValues.OutputItem.CurSlide = slide;
+            // The pre-increment gives the cached current item a new ID with every change.
             CommonMethods.SetCachedXMLString(CommonEnums.CachedXMLString.CurrentItem, CommonMethods.Item_ToCompleteXMLString(++CommonValues.RemoteItemID));
-        }
-
-        public void Dispose()
-        {
-            server.StopServer();
-            // Pauses 1.5 s after the server stops, before the next test in the "App" collection
-            // runs.
-            System.Threading.Thread.Sleep(1500);
-        }
-
-        /// <summary>
-        /// Selects the preview tab first, then the wanted Multicast sub-tab. DoEvents lets the
-        /// selection handlers run before any button on the page is clicked.
-        /// </summary>
-        static void MulticastTab(FrmMain main, string subTab)
-        {
-            Field<TabControl>(main, "tabControlPreview").SelectedTab = Field<TabPage>(main, "tabPreviewMulticastServer");
-            Field<TabControl>(main, "tabControlMulticast").SelectedTab = Field<TabPage>(main, subTab);
-            Application.DoEvents();
         }
 
         /// <summary>Settings, then Start: the window asks for its settings as it opens (taken as they are).</summary>
@@ -99,11 +109,42 @@
                 // The server now counts exactly one stage-display client.
                 Assert.Equal(1, CommonMethods.MulticastClientCount(CommonEnums.MulticastType.StageDisplay));
 
+                // Another song goes live: its words replace the first song's on the same client.
+                GoLive("Amazing Grace", HymnVerses, 2);
+                Assert.True(WaitFor(() => lyrics.Text.Contains("I once was lost") && !lyrics.Text.Contains("He makes me lie down"), 15000));
+                Assert.Equal(1, CommonMethods.MulticastClientCount(CommonEnums.MulticastType.StageDisplay));
+
                 Field<Button>(main, "btnMulticastReceiveStageDisplayStop").PerformClick();
                 // Stop disposes the window at once, but the server notices the lost client only
                 // later, so the count is polled.
                 Assert.True(display.IsDisposed);
                 Assert.True(WaitFor(() => CommonMethods.MulticastClientCount(CommonEnums.MulticastType.StageDisplay) == 0, 10000));
+            });
+        }
+
+        [Fact]
+        public void RemoteStageDisplayStartedAgainShowsTheSongThatWentLiveWhileItWasStopped()
+        {
+            MainWindow.With(main =>
+            {
+                StartStageDisplay(main, "127.0.0.1");
+                FrmReceiveStageDisplay first = Field<FrmReceiveStageDisplay>(main, "RemoteStageDisplay");
+                RichTextBox firstLyrics = Field<RichTextBox>(first, "CurrentItemLyrics");
+                Assert.True(WaitFor(() => firstLyrics.Text.Contains("He makes me lie down"), 15000));
+                Field<Button>(main, "btnMulticastReceiveStageDisplayStop").PerformClick();
+                // The old client must be gone before the new one is counted.
+                Assert.True(WaitFor(() => CommonMethods.MulticastClientCount(CommonEnums.MulticastType.StageDisplay) == 0, 10000));
+
+                // nobody is receiving while the song changes
+                GoLive("Amazing Grace", HymnVerses, 2);
+                StartStageDisplay(main, "127.0.0.1");
+                FrmReceiveStageDisplay second = Field<FrmReceiveStageDisplay>(main, "RemoteStageDisplay");
+                Assert.NotSame(first, second);
+                RichTextBox lyrics = Field<RichTextBox>(second, "CurrentItemLyrics");
+                Assert.True(WaitFor(() => lyrics.Text.Contains("I once was lost"), 15000));
+                Assert.DoesNotContain("He makes me lie down", lyrics.Text);
+                Assert.Equal(1, CommonMethods.MulticastClientCount(CommonEnums.MulticastType.StageDisplay));
+                Field<Button>(main, "btnMulticastReceiveStageDisplayStop").PerformClick();
             });
         }
 
@@ -134,6 +175,11 @@
                 Assert.True(WaitFor(() => surface.SlideTexts.Any(t => t.Text.Contains("He makes me lie down")), 15000));
                 Assert.Equal(1, CommonMethods.MulticastClientCount(CommonEnums.MulticastType.LiveScreen));
 
+                // Back to the song's first slide: its line takes the place of slide 2's.
+                GoLive("Psalm 23", PsalmVerses, 1);
+                Assert.True(WaitFor(() => surface.SlideTexts.Any(t => t.Text.Contains("The Lord is my shepherd"))
+                    && !surface.SlideTexts.Any(t => t.Text.Contains("He makes me lie down")), 15000));
+
                 Field<Button>(main, "btnMulticastReceiveLiveShowStop").PerformClick();
                 Assert.True(screen.IsDisposed);
             });
